A statistics record holds the visit time twice: once as ftime and again as separate date-part strings. Nothing connects the two, so every caller must split the time itself, and a forgotten or mistyped part leaves a record that contradicts itself. Please let a caller supply the visit time once and get ftime and the year, month, day and hour strings filled together. The caller must be able to choose whether month, day and hour carry a leading zero, to match rows already saved. The week strings remain the caller's job, and assigning the existing properties must behave exactly as now.

The record keeps a visit's time in two forms, a DateTime in ftime and a handful of strings for the parts. The comment above the string fields says it plainly: nothing derives them from ftime or keeps them in step, so whoever sets ftime has to fill them as well. That is a repeated chore for each caller, and the class gives no help with it. If one part is missed, it stays null; if one is taken from a different moment, the record disagrees with itself and nothing notices.

A concrete case shows the gap. Suppose a caller assigns ftime the value 5 March 2024, 07:09 on a fresh object and does nothing else. Today ftime holds that moment while fyear, fmonth, fday and fhour are all null. With a single call to SetVisitTime and padded set to true, the same moment gives "2024", "03", "05" and "07"; with padded set to false it gives "2024", "3", "5" and "7". In both cases ftime holds the same value as before, minutes included.

The tempting alternative is to make the ftime setter do the splitting. I reject that because fcount_DAL assigns the strings and ftime one by one from a database row. A setter that derived the parts would overwrite what was read from the row, or not, depending on the order of the assignments, and a row with an unusual stored form would change silently on its way through. A separate method is something a caller opts into, so loading a row and passing the properties on as parameter values stay exactly as they are.

The written form of the parts needs care, because they are text and "3" and "03" are different strings. I can't tell from this class which form the saved rows use, and a quiet guess could split one month into two groups in a report. So padded is a required argument with no default: the caller has to decide, and its documentation says to use the form the saved rows already have. Whoever adopts the method should still check that against the table. The year is unaffected by the choice, since it is written with four digits either way.

The formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization comes in. Formatting a DateTime with "yyyy" under the current culture follows that culture's calendar, so a server running with a Thai culture would write 2567 for 2024. There is a second trap in the unpadded form: a lone "M" or "d" is read as a standard format, for a month and day or for a short date, and a lone "H" is rejected with a FormatException. The percent sign in "%M", "%d" and "%H" makes each a custom format that yields only the number, and I leave a short comment there because it looks like a typo otherwise.

The hour uses the 24-hour form, so midnight is "00" or "0" and eleven at night is "23". The time is taken as given, with no conversion between local time and UTC, because ftime itself carries no such rule and the strings must describe the same moment as ftime.

I leave fweek and fweeknum alone. Which day starts a week and how weeks are numbered are conventions this class does not state, and inventing one could disagree with saved data. The consequence is that reusing a record for a second visit keeps the earlier week strings until the caller replaces them, so the documentation says they are untouched. The comment over the string fields would become false as it stands, so it has to describe both routes: the new call, and the plain property that still fills nothing else. The summary at the top gets a matching mention.

A test should pin down both forms for a moment with single-digit month, day and hour, then midnight, and then a two-digit case such as 31 December at 23:00, where both forms agree. It should also run once under a culture with a non-Gregorian calendar, confirm that week strings set beforehand survive the call, and confirm that assigning ftime directly leaves the other strings null.

@@ -2,10 +2,12 @@
  * Carries one statistics record: a visit's time split into year, month, week, day and hour strings
  * alongside a DateTime, the visitor's IP and system details, the URL, two pairs of user id and
  * name, a class id and name, and a total. Each property simply stores and returns its backing
- * field. Callers fill whatever subset they have, and the rest keep their defaults of 0, null or
+ * field; SetVisitTime fills ftime and the year, month, day and hour strings in one call.
+ * Callers fill whatever subset they have, and the rest keep their defaults of 0, null or
  * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace BralaRia.ClassManager.Model
 {
@@ -18,8 +20,10 @@
         #region Model
         private long _fid;
         /// <summary>
-        /// The date parts are strings held apart from ftime; nothing here derives them from ftime
-        /// or keeps them in step, so a caller that sets ftime must fill these itself.
+        /// The date parts are strings held apart from ftime. SetVisitTime fills the year, month,
+        /// day and hour together with ftime; the ftime property alone does not touch them, so a
+        /// caller that assigns it must fill these itself. The week strings are always the
+        /// caller's to fill.
         /// </summary>
         private string _fyear;
         private string _fmonth;
@@ -67,6 +71,30 @@
         public string classname { set { _classname = value; } get { return _classname; } }
         public long HangBiaoShi { set { _hangbiaoshi = value; } get { return _hangbiaoshi; } }
         public long total { set { _total = value; } get { return _total; } }
+
+        /// <summary>
+        /// Sets ftime and fills fyear, fmonth, fday and fhour from the same moment, always in the
+        /// Gregorian calendar and with a 24-hour clock. fweek and fweeknum are left untouched,
+        /// because the first day of a week and the numbering of weeks are the caller's choice.
+        /// </summary>
+        /// <param name="time">
+        /// The moment of the visit, taken as given with no time zone conversion.
+        /// </param>
+        /// <param name="padded">
+        /// true writes month, day and hour with two digits ("03"), false without a leading zero
+        /// ("3"). Use the form the saved rows already have, since the two differ as text.
+        /// </param>
+        public void SetVisitTime(DateTime time, bool padded)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            _ftime = time;
+            _fyear = time.ToString("yyyy", culture);
+            // The % keeps a single letter from being read as a standard date format.
+            _fmonth = time.ToString(padded ? "MM" : "%M", culture);
+            _fday = time.ToString(padded ? "dd" : "%d", culture);
+            _fhour = time.ToString(padded ? "HH" : "%H", culture);
+        }
         #endregion Model
 
     }
